When two dungeon levels carry the same id, only the first gets the rewards defined for that id, and the later one ends up with none. Every level should carry all rewards for its id, in file order, so that a repeated level still pays out.

While building the levels, I see that each one scans `rewards` from the back, adds every entry whose `battleId` equals its own id, and removes that entry from the shared list. After the scan, the collected rewards are reversed back into file order. The removal is the cause of the problem: the list is common to all levels, so the first level with a given id uses up its rewards. A later level with the same id scans a list that no longer holds them and keeps the empty list it started with.

Take levels with ids 4, 7, 4 and rewards R1 for 4, R2 for 7, R3 for 4. Today the first level gets R1, R3, the second gets R2, and the third gets nothing. With a scan that only reads the list, the third level gets R1, R3 as well. With ids 4 and 7 alone, both ways give R1, R3 and R2, so data with unique ids loads as before.

I could keep the removal and copy the reward list for each level, but that only preserves a step nobody needs. The backward walk exists to make removal safe, and the reversal exists to undo the backward walk. Once nothing is removed, a plain forward loop yields file order by itself. Each level now scans the full list instead of a shrinking one, which is a small cost during loading. The class summary should also state the rule for repeated ids.

Levels that share an id will now hold the same `BattleRewardDefinition` objects, though each has its own list. That is fine if rewards are treated as read-only, which is probably so but has to be checked, as does whether `addData` accepts a repeated id. The construction of `BattleGroup` in `GameData` needs no change. A test should pin down the repeated id case, the file order of several rewards for one level, and an empty list for a level with no matching reward.

@@ -2,7 +2,8 @@
  * Builds the battle state as a DataGroup tree. Child 1 holds one DungeonData per level, made from
  * the DungeonLevels and DungeonRewards JSON text resources. Child 2 holds one TicketData per arena
  * mode. The constructor loads dungeons and rules before it registers the tickets. The dungeon
- * getters look levels up by id or by insertion order. The ticket methods forward to the TicketData
+ * getters look levels up by id or by insertion order. Every level carries all rewards for its id,
+ * even when another level has the same id. The ticket methods forward to the TicketData
  * whose child id is the mode value.
  */
 using ralderix;
@@ -44,21 +45,17 @@
                 var level = levels[i];
                 level.rewards = new List<BattleRewardDefinition>();
 
-                // Walking the reward list backwards lets matched entries be removed without
-                // skipping the next index. Each reward goes to at most one level, and later levels
-                // scan a shorter list.
-                for (int j = rewards.Count - 1; j >= 0; j--)
+                // A reward belongs to every level whose id it names. The reward list is only read
+                // here, so a level that repeats an earlier id gets the same rewards. Walking
+                // forward keeps them in file order.
+                foreach (var reward in rewards)
                 {
-                    if (level.id == rewards[j].battleId)
+                    if (level.id == reward.battleId)
                     {
-                        level.rewards.Add(rewards[j]);
-                        rewards.Remove(rewards[j]);
+                        level.rewards.Add(reward);
                     }
                 }
 
-                // Matches were collected back to front, so reversing restores file order. For
-                // example, rewards at indices 2 and 5 are added as 5, 2 and end up as 2, 5.
-                level.rewards.Reverse();
                 var data = new DungeonData(level.id, level);
                 // Levels are added in file order, and GetNextDungeon and getDataByIndex follow
                 // that order rather than ids.
